When a price change is requested again before the broker has confirmed the cancel from the previous one, a second cancel is sent for the same broker order. If that extra cancel is refused, the refusal can clear the pending price change, so the order may end up cancelled instead of resent. A repeated price change should just update the target price. Callers should also be able to tell whether a price change is still in progress.

`ChgPri` stores the new order in `AfterChgSOrder` and the stop-limit price. If the broker order is working on a connected connection, it sets `IsChgPriPending_` and calls `conn.SendCancel(BrokerOrder)`. The resend only happens later, in the `Canceled` branch of `OnBrokerOrderChanged`, through `SendChgPriOrder`, and that reads `AfterChgSOrder` at that moment. Nothing stops a second `ChgPri` from sending another cancel while the first is still out. The broker order stays working until the cancel report arrives, so the `IsWorkingOrder` check does not help. The washing-price caller can plausibly call `ChgPri` quickly, once per price tick.

Here is the failure. `ChgPri` at 100 sends cancel #1. `ChgPri` at 101 sends cancel #2. The broker probably refuses #2 as a duplicate, and that `CancelFailed` event clears `IsChgPriPending_`. If the refusal arrives before the report for #1, the report for #1 goes through the normal cancel path. The quantity is added to `CanceledQuantity` and `OnOrderCanceled` fires, so the order disappears instead of being resent at 101. With the new code, the second `ChgPri` only replaces `AfterChgSOrder` and returns without a cancel. The single cancel report then resends the canceled quantity at 101.

The guard goes after the existing connection and working-order check. A stale flag therefore never blocks the case where no cancel would be sent anyway. It only skips the cancel when one is really outstanding on a working order. I keep the signature `void`, because the caller uses `ChgPri` as a plain statement. I looked at an alternative: letting the later cancel go out and then ignoring `CancelFailed` while pending. That would keep the extra broker traffic and depend on the broker's ordering, so I prefer not sending the duplicate at all.

The flag can also outlive its purpose. If fills use up the whole quantity while the cancel is out, the cancel for that order has nothing left to cancel. A later `ChgPri` should not find a pending flag on an order that is done. So when a fill leaves `WorkLeavesQty` at 0, I clear `IsChgPriPending_`. If a zero-quantity cancel report still arrives after that, it takes the normal cancel path and no longer tries `CreateChgPriOrder` with a quantity of 0. I also expose the flag as a read-only `IsChgPriPending` property, so the trading layer can see that a price change is waiting for its cancel report. The private field and every existing public member stay the same.

Tests should cover these cases. Two `ChgPri` calls before any cancel report send exactly one cancel, and the following `Canceled` report resends at the second price. A single `ChgPri` behaves as before. Calling `ChgPri` when the broker order is not working still sends nothing and leaves `IsChgPriPending` false. A full fill during a pending change clears `IsChgPriPending`.

@@ -146,7 +146,16 @@
             AfterChgQty = qty;
         }
 
-        /// <summary>改價: 刪除券商委託, 刪單回報後以新價格送出剩餘量 (CreateChgPriOrder)</summary>
+        /// <summary>改價的刪單已送出, 等待刪單回報後以新價格重送</summary>
+        public bool IsChgPriPending
+        {
+            get { return IsChgPriPending_; }
+        }
+
+        /// <summary>
+        /// 改價: 刪除券商委託, 刪單回報後以新價格送出剩餘量 (CreateChgPriOrder);
+        /// 改價的刪單尚未回報時, 只更新新價格, 不重複刪單
+        /// </summary>
         public void ChgPri(SNewOrder order)
         {
             AfterChgSOrder = order;
@@ -155,6 +164,10 @@
             // No cancel is sent without a connected connection and a working broker order. In that
             // case only the stored order and stop-limit price change.
             if (conn == null || conn.State != BrokerConnectionState.Connected || !BrokerOrder.IsWorkingOrder)
+                return;
+            // A cancel for an earlier price change is still out. Its cancel report resends at the
+            // latest AfterChgSOrder, so only the stored order changes and no second cancel is sent.
+            if (IsChgPriPending_)
                 return;
             // The flag is set before the cancel goes out, so the cancel report is recognised as
             // part of the price change.
@@ -199,6 +212,10 @@
                     LastFillPrice = amount / qty;
                     AvgFillPrice = FilledAmount_ / APFilledQuantity;
                     OrderStatus = WorkLeavesQty == 0 ? APOrderStatus.Completed : APOrderStatus.PartialFilled;
+                    // Once nothing is left, there is nothing to resend, so a pending price change ends
+                    // here.
+                    if (WorkLeavesQty == 0)
+                        IsChgPriPending_ = false;
                     TradingCenter_.OnOrderFilled(Owner, true, this, border, qty, amount);
                     break;
                 case BrokerOrderEvent.Canceled:
